On the analysis and harmonics tabs, the phase the user picks in the selector is forgotten as soon as they switch tabs. Each tab change resets its selector to the module's stored harmonic phase, which only code ever sets. A user who picks phase 2 on one tab and moves to the other lands back on the stored phase, and returning to the first tab loses the choice too. Both tabs should follow the last phase the user chose. A choice that the other tab cannot show must never make a later tab switch fail.

Today the control reads Module.HPhase in one place, tabControl2_SelectedIndexChanged. When the analysis tab becomes active, it assigns HPhase to comboBoxSelect.SelectedIndex. When the harmonics tab becomes active, it assigns it to comboBoxSelect2.SelectedIndex. Nothing in the control writes HPhase back. Its value is whatever code set on Module, such as the example program parsing a command-line argument or the tests setting 2 and then 1. The phase the user picks in either combo box lives only in that combo box, and the next switch back to its tab overwrites it.

Take an example. HPhase is 0 and the user opens the analysis tab, so comboBoxSelect shows index 0. They pick index 2 and switch to harmonics. Today comboBoxSelect2.SelectedIndex becomes 0. Switching back sets comboBoxSelect to 0 again, so the choice of 2 is lost both ways. With the change, picking 2 stores 2 in HPhase. The harmonics tab then opens on index 2, and so does the analysis tab when the user returns.

The tab handler already treats HPhase as the single phase shared by both tabs, so the natural fix is to feed the user's choice into that same field. I do not want a second private field for the selected phase. HPhase is public and callers set it directly. A separate field would compete with it and make a caller's assignment ambiguous. Writing into HPhase means a caller who sets HPhase and a user who picks a phase both move the same value, and the last one wins.

I wire the handlers in the constructor, after InitializeComponent, by adding SelectedIndexChanged subscriptions to comboBoxSelect and comboBoxSelect2. I do not touch the designer code. The designer probably already attaches other handlers to these boxes, and an extra subscription sits beside them without disturbing them. Subscribing after InitializeComponent also means any SelectedIndex the designer sets during setup does not overwrite HPhase before a caller gets to assign it.

The delicate part is the existing rule in the tab handler's comment. HPhase must be a valid item index for both combo boxes, or SelectedIndex throws ArgumentOutOfRangeException. If the two boxes ever hold different numbers of items, blindly storing the picked index could plant an exception that fires on the next tab switch. So a shared helper, RememberPhase, takes the picked index and the other combo box. It stores the index only when it is at least 0, fits in a byte, and is below the other box's Items.Count. A cleared box reports -1, and that leaves HPhase alone rather than wrapping to a byte. An index the other tab cannot show also leaves HPhase at its last good value, so the rule in the comment keeps holding for every value the control itself writes.

There is a feedback loop to think about. When the tab handler assigns HPhase to a combo box, that box may raise SelectedIndexChanged, which calls RememberPhase with the index just assigned. That index came from HPhase, and the assignment succeeded, so it is valid for that box. If it is also valid for the other box, HPhase gets the same value written back, which is harmless. If it is not, nothing is written. Either way the loop does not grow and HPhase does not change.

The header comment already describes the tab handler as the only reader and says it reads only HPhase, and that stays true because the new handlers only write. I still extend that comment to say a picked phase is written back. I also extend the tab handler's summary with the new rule, so the validity requirement and the way it is now kept sit together. Module_Info itself does not change, and its fields, array sizes and the HPhase byte type stay the same, so nothing that fills or reads the class is affected.

A test should set HPhase, select the analysis tab, and change comboBoxSelect.SelectedIndex to another valid index. It should then check that HPhase holds the new value and that selecting the harmonics tab shows the same index in comboBoxSelect2. A second case should select an index beyond the other box's item count, if the boxes differ, and check that HPhase keeps its previous value and the tab switch does not throw. The existing tests that assign 2 and then 1 to HPhase keep working, because a direct assignment still drives both boxes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that keeps one module's readings and settings in a single Module_Info
  * instance. When the user switches tabs, the control sets a phase selector to that instance's
- * HPhase value. Module_Info only stores data. In the code shown, the tab handler is the only
+ * HPhase value, and a phase the user picks in either selector is written back to HPhase so the
+ * other tab opens on the same phase. Module_Info only stores data. In the code shown, the tab handler is the only
  * reader, and it reads only HPhase.
  */
 using System;
@@ -21,12 +22,15 @@
 		public PM_Utility()
 		{
 			InitializeComponent();
+			comboBoxSelect.SelectedIndexChanged += new EventHandler(comboBoxSelect_PhaseChanged);
+			comboBoxSelect2.SelectedIndexChanged += new EventHandler(comboBoxSelect2_PhaseChanged);
 		}
 
 		/// <summary>
 		/// Only the analysis and harmonics tabs react to a tab change. Each sets its own combo box
 		/// to HPhase, so HPhase must be a valid item index for both, or SelectedIndex throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. A phase the user picks in either combo box is stored in
+		/// HPhase only when it is valid for both, so the chosen phase carries across tabs.
 		/// </summary>
 		private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -40,6 +44,42 @@
 			{
 				comboBoxSelect2.SelectedIndex = this.Module.HPhase;
 			}
+		}
+
+		/// <summary>
+		/// Stores the phase picked on the analysis tab so the harmonics tab opens on it.
+		/// </summary>
+		private void comboBoxSelect_PhaseChanged(object sender, EventArgs e)
+		{
+			RememberPhase(comboBoxSelect.SelectedIndex, comboBoxSelect2);
+		}
+
+		/// <summary>
+		/// Stores the phase picked on the harmonics tab so the analysis tab opens on it.
+		/// </summary>
+		private void comboBoxSelect2_PhaseChanged(object sender, EventArgs e)
+		{
+			RememberPhase(comboBoxSelect2.SelectedIndex, comboBoxSelect);
+		}
+
+		/// <summary>
+		/// Writes a picked phase back to HPhase. The index is kept only when it is also a valid item
+		/// of the other combo box, so a later tab switch cannot throw on it. A cleared box (-1)
+		/// leaves HPhase unchanged.
+		/// </summary>
+		private void RememberPhase(int index, ComboBox other)
+		{
+			if (index < 0 || index > byte.MaxValue)
+			{
+				return;
+			}
+
+			if (index >= other.Items.Count)
+			{
+				return;
+			}
+
+			this.Module.HPhase = (byte)index;
 		}
 
 		public class Module_Info
